Drawing the chat window costs more than it should. OnGUI does its full drawing work for every GUI event Unity sends, including layout and each key press or mouse move, although text only reaches the screen on a repaint. The cost is highest while the player is typing, when the history fills the window and key events add passes. The same chat options are also read again for every drawn line. Please make the window do its drawing work only when it paints, and next to nothing when no line is visible. Position, colour, fading and line order must stay as they are.

Unity calls OnGUI several times per frame: normally once for layout, once for repaint, and once more for each input event. The present method does not look at the event type, so each of those calls computes the sizes, writes the style and walks the lines, calling GuiHelper.printWithOutline for each visible one. The helper probably draws the text several times to get the outline, so it is likely the most expensive part. Outside the repaint event, nothing it does can appear on screen.

The second cost is inside the loop. Each row reads ChatFontColor, ChatAddFromAbove and the window position and size from Options again, and a fading row also reads ChatFadeoutDelay and ChatFadeoutDuration. None of these should change between two rows of one call. I do not know whether Options keeps plain fields or does work behind its members, so reading each value once per paint is the safe assumption.

The main step is therefore to return from OnGUI unless Event.current.type is EventType.Repaint. That alone still leaves Unity preparing a layout pass for this component, so I also set useGUILayout to false in Awake. This is allowed because every line is placed with an explicit Rect and the method uses no GUILayout call. The event check remains necessary, since useGUILayout only removes the layout event and not the keyboard and mouse events. wordWrap is a constant for this style, so it moves to Awake too, while the font size stays in OnGUI because it follows an option.

I considered disabling the component while nothing is visible, which would avoid the OnGUI calls entirely. However, AllChat and TeamChat use this component to switch the history on and off, and other code might rely on its enabled state. Every route that makes a line visible would then have to enable it again. An early return is nearly as cheap and has no state that can go wrong.

Moving the option reads ahead of the loop would make an idle repaint slightly more expensive, because today the loop breaks at the first faded line before it reads the colour or position. For that reason I test the newest line first and return before reading the window options. The test, age minus delay being at least the duration, is the condition under which the present alpha is zero or less, and I keep the 0.001 minimum on the duration. It relies on the newest line being last in m_lines, which the existing break already assumes. An empty list has to return before that test, because there is no last element to index.

Take a delay of 10 seconds, a fade of 2 seconds and a newest line that is 15 seconds old. The present alpha is 1 - (15 - 10) / 2, or -1.5, so the loop breaks; the new test finds 5 >= 2 and returns. At an age of 11 seconds both versions give an alpha of 0.5 and draw the line. While the history is shown, the new test is skipped and alpha is 1, as now.

For the drawing cost, take a font size of 14, a window height of 200 and ten lines of shown history. The line height is 20 and maxVisible is 10, so at present a layout, a key and a repaint event together make 30 helper calls. The new code makes 10, all in the repaint. With ChatWindowY at 100 and lines growing from the bottom, row 0 is still at 280 and row 1 at 260.

It still has to be checked that printWithOutline only draws, takes no control ID or input, and does not use GUILayout internally; its Rect parameter suggests that this holds. A test should pin down that nothing is drawn for layout or key events, that a repaint gives the same rectangles and colours in both growth directions, and that a line disappears exactly when delay plus duration has passed. It should also cover an empty list and a fade duration of zero.

@@ -19,6 +19,13 @@
     private List<ChatLine> m_lines = new List<ChatLine>();
     private bool m_showChatHistory;
     private GUIStyle m_style = new GUIStyle();
+
+    private void Awake()
+    {
+        // every line is placed with an explicit Rect, so Unity can skip the layout pass for this window
+        useGUILayout = false;
+        m_style.wordWrap = false;
+    }
 
     /// <summary>
     /// Shows all lines while true; otherwise only the recent ones, fading.
@@ -43,28 +50,50 @@
 
     private void OnGUI()
     {
-        float lineHeight = Options.ChatFontSize + 6;
-        int maxVisible = Mathf.Max(1, (int)(Options.ChatWindowHeight / lineHeight));
-        m_style.fontSize = Options.ChatFontSize;
-        m_style.wordWrap = false;
+        // OnGUI also runs for every input event, but the lines only reach the screen on repaint
+        if (Event.current.type != EventType.Repaint || m_lines.Count == 0)
+        {
+            return;
+        }
+
+        float fadeoutDelay = Options.ChatFadeoutDelay;
+        float fadeoutDuration = Mathf.Max(Options.ChatFadeoutDuration, 0.001f);
+        float newestAge = Time.time - m_lines[m_lines.Count - 1].time;
+        if (!m_showChatHistory && newestAge - fadeoutDelay >= fadeoutDuration)
+        {
+            // the newest line has faded out, so all older ones have too
+            return;
+        }
+
+        // read the options once, not for every line
+        int fontSize = Options.ChatFontSize;
+        float lineHeight = fontSize + 6;
+        float windowX = Options.ChatWindowX;
+        float windowY = Options.ChatWindowY;
+        float windowWidth = Options.ChatWindowWidth;
+        float windowHeight = Options.ChatWindowHeight;
+        bool addFromAbove = Options.ChatAddFromAbove;
+        Color fontColor = Options.ChatFontColor;
+        int maxVisible = Mathf.Max(1, (int)(windowHeight / lineHeight));
+        m_style.fontSize = fontSize;
 
         int row = 0;
         for (int i = m_lines.Count - 1; i >= 0 && row < maxVisible; i--, row++)
         {
             float alpha = m_showChatHistory ? 1 :
-                1 - (Time.time - m_lines[i].time - Options.ChatFadeoutDelay) / Mathf.Max(Options.ChatFadeoutDuration, 0.001f);
+                1 - (Time.time - m_lines[i].time - fadeoutDelay) / fadeoutDuration;
             if (alpha <= 0)
             {
                 break;
             }
-            Color color = Options.ChatFontColor;
+            Color color = fontColor;
             color.a *= Mathf.Clamp01(alpha);
             m_style.normal.textColor = color;
 
             // the newest line is at the bottom of the window, or at the top when lines are added from above
-            float y = Options.ChatAddFromAbove ? Options.ChatWindowY + row * lineHeight
-                : Options.ChatWindowY + Options.ChatWindowHeight - (row + 1) * lineHeight;
-            GuiHelper.printWithOutline(new Rect(Options.ChatWindowX, y, Options.ChatWindowWidth, lineHeight), m_lines[i].text, m_style);
+            float y = addFromAbove ? windowY + row * lineHeight
+                : windowY + windowHeight - (row + 1) * lineHeight;
+            GuiHelper.printWithOutline(new Rect(windowX, y, windowWidth, lineHeight), m_lines[i].text, m_style);
         }
     }
 }
